When a shapefile's feature-line collection holds only a null first entry, the data manager palette goes out of step with the tree. Selecting the file shows an empty feature-line grid, and selecting the feature-line node leaves the previous grids and selection in place. The grids should match what is selected.

The selection handler treats a feature-line collection whose first entry is null in two different ways. In the SHPFeatureLines branch, such a collection makes the handler return at once. No visibility flags change, NotifyDataGrids is not called, and ProcessOldItemSelection is skipped. So whatever grid the last node showed stays on screen, and the old model keeps IsSelected set to true. In the SHPFile branch, the third visibility flag comes from SHPFeatureLinesCollection.Count() > 0. A collection holding only that null entry counts as 1, so the feature-line grid is switched on and bound to a collection whose only row is null. The null entry is probably a placeholder for feature lines that are not loaded yet. In both places it should mean "nothing to show", not "freeze" in one place and "show" in the other.

I use the same test in both branches: Count > 0 and the first entry is null. That is the test the code already uses, so nothing new about the collection is assumed. I avoid scanning with Any for a non-null element, because that would change how partly filled collections are treated. For the SHPFeatureLines node, the placeholder case now runs through the normal path with the feature-line flag off. The grids are refreshed and the old selection is cleared like every other branch. I keep the existing behaviour for a truly empty collection there: the grid still shows, just with no rows.

Example one: a file with a single null feature-line entry and two points. Today it gives flags (false, false, true, true, false) and a grid with a null row. Afterwards it gives (false, false, false, true, false). Example two: the user views an SHPPoints node, then picks a feature-line node holding the placeholder. Today the point grid stays up and the SHPPoints model stays selected. Afterwards all grids are hidden, the grids are notified, and SHPPoints.IsSelected becomes false. For the placeholder case I leave DataGridFeatureLineItems alone, since the grid is hidden anyway.

A test should pin down these flag sets for the placeholder case and for a non-empty collection, which must still give true for the feature-line flag. It should also check that the old selection is cleared in the placeholder case.

@@ -103,12 +103,14 @@
         {
           // The third and fourth flags match the feature-line and point grids, and each is shown
           // only when the file has items of that kind, e.g. a file with points but no feature
-          // lines shows just the point grid.
+          // lines shows just the point grid. A feature-line collection whose first entry is null
+          // counts as having no feature lines.
           SHPFile item = e.NewValue as SHPFile;
 
           shpDwgInfo.SetVisibilityOfDataGrids(
             false, false, 
-            item.SHPFeatureLines.SHPFeatureLinesCollection.Count() > 0,
+            item.SHPFeatureLines.SHPFeatureLinesCollection.Count > 0 &&
+              item.SHPFeatureLines.SHPFeatureLinesCollection[0] != null,
             item.SHPPoints.Points.Count() > 0,false);
           
           shpDwgInfo.DataGridPointItems = item.SHPPoints.Points;
@@ -123,15 +125,16 @@
         {
           SHPFeatureLines item = e.NewValue as SHPFeatureLines;
 
-          // A collection whose first entry is null is skipped entirely: the grids, their items and
-          // the old selection are left as they were.
-          if (item.SHPFeatureLinesCollection.Count > 0 && item.SHPFeatureLinesCollection[0] == null)
+          // A collection whose first entry is null holds no feature lines to list, so every grid is
+          // hidden instead of leaving the previous selection's grids on screen.
+          bool isPlaceholder = item.SHPFeatureLinesCollection.Count > 0 &&
+            item.SHPFeatureLinesCollection[0] == null;
+
+          shpDwgInfo.SetVisibilityOfDataGrids(false, false, !isPlaceholder, false, false);
+          if (!isPlaceholder)
           {
-            return;
+            shpDwgInfo.DataGridFeatureLineItems = item.SHPFeatureLinesCollection;
           }
-
-          shpDwgInfo.SetVisibilityOfDataGrids(false, false, true, false, false);
-          shpDwgInfo.DataGridFeatureLineItems = item.SHPFeatureLinesCollection;
           shpDwgInfo.NotifyDataGrids();
           // Unselect old value
           ProcessOldItemSelection(e.OldValue);
